The public TemplateImage constructor repeats the internal constructor's worker check, reference counting and exception text line for line. The two copies could drift apart, and then images built by callers and images read from XML would follow different rules. There should be one shared construction path.

Today both constructors do the same four things. Each stores a worker pointer in this.worker and calls WorkerImports.WorkerAddReference when the pointer is non-zero. Otherwise each throws FormDirectorException with the message "A new instance of the FormDirector object has not been created." The only difference is where the pointer comes from. The public one reads workspace.Worker, and the internal one, used for deserialization, receives the pointer directly. The internal constructor's comment even admits this by saying it follows the same rule as the public constructor. Because the rule lives in two places, a change to reference counting or to the error message could land in one copy and not the other.

The simplest fix is to let the public constructor chain to the internal one with `: this(workspace.Worker)` and leave its body empty. The internal constructor already takes exactly the value the public one computes, so no new helper method is needed. I could instead pull the check into a private method called from both constructors. That would still leave two constructor bodies assigning this.worker, while chaining leaves a single body. The public signature stays the same, so `new TemplateImage(director)` in the examples and tests still compiles and behaves as before. TemplateImageCollection keeps calling the internal constructor unchanged.

Behaviour is preserved. If the director's Worker is IntPtr.Zero, the chained call stores zero, takes the else branch and throws the same FormDirectorException with the same text, before any reference is taken. If Worker is non-zero, WorkerAddReference is called exactly once, as it is today. A null workspace still fails when workspace.Worker is read, just as the first line of the old body did. In both versions the object exists before the check runs, so the finalizer's behaviour after a thrown constructor does not change. I also need to reword the internal constructor's comments, because that constructor is now the shared path rather than a copy of the public one.

A test should check two things. Constructing from a live director and then disposing should leave the worker's reference count balanced. Constructing from a director whose Worker is zero should still throw FormDirectorException with the unchanged message.

@@ -43,25 +43,14 @@
         /// taken.
         /// </summary>
         public TemplateImage(FormDirector workspace)
-        {
-            this.worker = workspace.Worker;
-
-            if (this.worker != IntPtr.Zero)
-            {
-                //workspace (the director) has imported the core and initialized
-                WorkerImports.WorkerAddReference(this.worker);
-            }
-            else
-            {
-                throw new FormDirectorException("A new instance of the FormDirector object has not been created.");
-            }
-
-        }
-       
-		//for deserialization
+            : this(workspace.Worker)
+        {
+        }
+
+		//for deserialization, and the shared path for the public constructor
 		internal TemplateImage(System.IntPtr worker)
 		{
-            // Same rule as the public constructor, applied to a raw worker pointer.
+            // Both constructors take the worker reference here; a zero worker throws first.
             this.worker = worker;
 
 			if (this.worker != IntPtr.Zero)
